The text an adapter gives for itself has only two words for how it is connected: Wi-Fi, or Cable for everything else. A loopback, tunnel, point-to-point or mobile broadband adapter is therefore announced as a cable, which misleads anyone choosing the adapter their devices are on.

Show those four as Loopback, Tunnel, Point-to-point and Mobile. Wi-Fi stays Wi-Fi, and Ethernet, any other type and an adapter whose type was never set stay Cable. Calling code should also be able to read the same classification directly, without parsing the text. Identity must not change.

ToString decides the word in the brackets with a single test: if AdapterType is Wireless80211 the word is "Wi-Fi", otherwise it is "Cable". The comment above it says so openly. That was a fair shortcut if only Ethernet and Wi-Fi mattered, but NetworkInterfaceType has many more values, and several of them have nothing to do with a cable. The text is therefore wrong for those adapters, and nothing in it hints that the word is really a fallback.

This matters because the text looks made for people: description, connection and name in one line, the natural thing to put in a selection list. NetworkAdapterHelper copies NetworkInterfaceType, Id, Description and Name from the system's interface straight into the object, so whatever type the system reports ends up here. A loopback interface has an IPv4 address as well, so it probably survives the helper's check that LocalIPAddress is not null. I have to check whether the helper filters by type before that, but the description should be right either way.

Two examples make it concrete. Take an adapter with Description "Software Loopback Interface 1", Name "Loopback Pseudo-Interface 1" and type Loopback. Today it gives "Software Loopback Interface 1 [Cable] (Loopback Pseudo-Interface 1)"; with the new classification the bracket reads [Loopback] and the rest is identical. An adapter described as "Office link", named "VPN" and typed Ppp gives "Office link [Cable] (VPN)" today and will give "Office link [Point-to-point] (VPN)".

The smallest fix would be a longer conditional inside ToString. I don't want that, because the knowledge would then exist only as display text, and code that wants to leave tunnels out of a list would have to search the string for "[Tunnel]" or interpret AdapterType by itself. Splitting the job in two is cleaner: one step turns the system's type into a small set of kinds, and another turns a kind into its word. ToString uses both, and a public Connection property exposes the first.

The other simple option is to print AdapterType as it stands. That would be accurate, but it would show enum names such as Wireless80211 or Wwanpp to people, and it would change the text of every ordinary adapter. I want the two existing words to survive exactly, since a user interface or a stored choice may rest on them. So the kinds are few: Cable, WiFi, Mobile, PointToPoint, Tunnel and Loopback.

The grouping needs some judgement. Wman, Wwanpp and Wwanpp2 are the wide-area wireless types, and Mobile is the word a user would recognise for them. Ppp and Slip are both point-to-point links; I avoid calling them dial-up or VPN, because the type alone does not say which of those is behind the link. Tunnel and Loopback each stand alone. DSL, ISDN and modem types stay with Cable: they do run over a wire, and giving each its own word would add labels without helping anyone pick an adapter.

The fallback is the case I care about most. Instances start with AdapterType at zero, which is not a named member of NetworkInterfaceType, and the conditional gives "Cable" for it. The tests set Description on an adapter through reflection, and I have to assume such an adapter may have no type at all. If I introduced an "Unknown" word, that text would change. So the default branch returns Cable, which covers zero, the system's own Unknown value and any type a later framework may add. Cable is also the first member of the enum, so its default value agrees with that.

Connection is computed from AdapterType on each read rather than stored. The setter of AdapterType is internal and can run at any time after construction, so a stored kind would need to be kept in step with it. The computation is one switch over an enum, so there is nothing worth saving. It also means NetworkAdapterHelper needs no change: its initializer sets AdapterType as before and the kind follows from it.

Identity stays out of this. The comment at the top states that equality compares only Id, and the kind must not weaken that: an adapter whose reported type changes is still the same adapter. I leave the equality code alone and add a sentence to that comment, saying that the kind is derived and plays no part in identity. The comment in ToString about everything but Wi-Fi being shown as Cable becomes false, so it has to go with the conditional.

I nest the enum in the class, since it only describes this class's adapters and a general name like ConnectionKind could collide at namespace level. Existing members keep their names and signatures, so current callers compile unchanged. The one thing they can notice is the word in the brackets for the seven types that get a new label. Code that compares the full text of such an adapter with a saved copy would see a difference; I think that is unlikely, given that Id exists for the purpose, but a search for uses of the text is worth doing.

Tests should pin the full string for one type of each kind, plus Ethernet and Wireless80211 to show that the old words hold. An adapter with no type set deserves its own case, expecting Cable both in the text and from Connection. A DSL type is a good check that the fallback was not narrowed by accident. Finally, two adapters with the same Id but different types should still compare equal.

@@ -3,6 +3,8 @@
  * IPv4 address and broadcast address. Identity rests on Id alone, because both Equals methods and
  * the == and != operators compare only Id. Two instances with the same Id but different addresses
  * therefore count as equal. Instances can be built and filled only inside this assembly.
+ * The kind of connection is derived from the type whenever it is read and plays no part in
+ * identity.
  */
 using System;
 using System.Net;
@@ -12,6 +14,20 @@
 {
     public class NetworkAdapterInfo : IEquatable<NetworkAdapterInfo>, System.Collections.Generic.IEqualityComparer<NetworkAdapterInfo>
     {
+        /// <summary>
+        /// The ways an adapter can be connected. Cable also stands for every type that has no kind
+        /// of its own.
+        /// </summary>
+        public enum ConnectionKind
+        {
+            Cable,
+            WiFi,
+            Mobile,
+            PointToPoint,
+            Tunnel,
+            Loopback
+        }
+
         internal NetworkAdapterInfo() { }
         public string Id { get; internal set; }
         public string Description { get; internal set; }
@@ -19,6 +35,14 @@
         public IPAddress LocalIPAddress { get; internal set; }
         public IPAddress BroadcastAddress { get; internal set; }
         public NetworkInterfaceType AdapterType { get; internal set; }
+
+        /// <summary>
+        /// How the adapter is connected, derived from AdapterType.
+        /// </summary>
+        public ConnectionKind Connection
+        {
+            get { return ClassifyConnection(AdapterType); }
+        }
 
         public bool Equals(NetworkAdapterInfo other)
         {
@@ -32,9 +56,8 @@
 
         public override string ToString()
         {
-            // Every adapter type other than Wi-Fi is shown as Cable, giving text like "Desc
-            // [Cable] (Name)".
-            string AdapterTypeString = AdapterType == NetworkInterfaceType.Wireless80211 ? "Wi-Fi" : "Cable";
+            // The brackets hold the kind of connection, giving text like "Desc [Cable] (Name)".
+            string AdapterTypeString = GetConnectionText(Connection);
             return string.Format("{0} [{1}] ({2})", Description, AdapterTypeString, Name);
         }
 
@@ -99,5 +122,48 @@
         }
 
         #endregion Operator overloads
+
+        #region Connection kind
+
+        /// <summary>
+        /// Types without a case of their own count as Cable, and so does a type that was never set.
+        /// </summary>
+        private static ConnectionKind ClassifyConnection(NetworkInterfaceType type)
+        {
+            switch (type)
+            {
+                case NetworkInterfaceType.Wireless80211:
+                    return ConnectionKind.WiFi;
+                case NetworkInterfaceType.Wman:
+                case NetworkInterfaceType.Wwanpp:
+                case NetworkInterfaceType.Wwanpp2:
+                    return ConnectionKind.Mobile;
+                case NetworkInterfaceType.Ppp:
+                case NetworkInterfaceType.Slip:
+                    return ConnectionKind.PointToPoint;
+                case NetworkInterfaceType.Tunnel:
+                    return ConnectionKind.Tunnel;
+                case NetworkInterfaceType.Loopback:
+                    return ConnectionKind.Loopback;
+                default:
+                    return ConnectionKind.Cable;
+            }
+        }
+
+        private static string GetConnectionText(ConnectionKind kind)
+        {
+            switch (kind)
+            {
+                case ConnectionKind.WiFi:
+                    return "Wi-Fi";
+                case ConnectionKind.PointToPoint:
+                    return "Point-to-point";
+                default:
+                    // The names of the other kinds already read as the text to show.
+                    return kind.ToString();
+            }
+        }
+
+        #endregion Connection kind
     }
 }
